Observations started through the CDS control wrapper outlive it. When a caller starts observing objects and never calls StopObserve for them, which is easy after an error or an early return, disposing the wrapper does nothing, because both disposal helpers are empty. The SDK keeps those observations running against a handle nobody is watching any more. Disposing the wrapper should stop every observation it started that the caller has not already stopped. StartObserve and StopObserve must return exactly what they return today, and disposing a second time must not stop anything again.

StartObserve hands the object ID and scan type to BMx_Ats_CDS_StartObserve and returns the raw status. StopObserve does the same with BMx_Ats_CDS_StopObserve. Nothing in the wrapper remembers which IDs are being observed. Dispose(true) only calls DisposeManagedResource, which is empty, so disposing the wrapper leaves every observation the caller forgot to stop running on the native side. The wrapper is the only thing that sees every StartObserve and StopObserve on this handle, so it is the natural place to keep that record.

I will keep a HashSet<String> of observed IDs as a readonly field. StartObserve adds the ID after the native call and StopObserve removes it. Each method still returns the status the SDK gave it, unchanged. DisposeManagedResource then takes a snapshot of the set, clears it, and calls BMx_Ats_CDS_StopObserve for each remaining ID, converting the ID with NativeString.ToNative exactly as StopObserve does. It calls the native function directly, not the public StopObserve, so that the set is never changed while it is being read. The method becomes unsafe private, like DisposeNativeObject, because it needs weakPtr.

A set, and not a list or a map from ID to type, follows from the shape of StopObserve: it takes only the object ID. Starting the same ID twice, for example with two scan types, therefore needs only one stop. If the caller starts "A" for two types, the set holds "A" once and disposal sends a single stop for it.

The ID is remembered whatever status StartObserve got. The file gives me no success value to compare against. Failure is only ever judged inside NativeApi.ThrowIfFailed, and wrapping that in a try block just to classify the status would be clumsy. The cost is that a start the SDK refused may later get a stop at disposal. Its status is ignored there, and the SDK probably just reports that the ID is unknown. Disposal must not throw for that, so I do not pass those statuses through ThrowIfFailed. StopObserve removes the ID whatever its status, because the caller has clearly asked for it to stop.

The stopping belongs on the managed path only. Dispose(false) would come from a finalizer, and the class declares none. Calling into the SDK from a finalizer with a handle the wrapper does not own would be unsafe anyway, so DisposeNativeObject stays empty. The handle is still never freed here; only observations are stopped. Access to the set is locked on the set itself, because observation calls and Dispose may well come from different threads.

Repeated disposal is safe by construction: the first Dispose clears the set, so a second one finds nothing and makes no native calls. A null ID passed to StartObserve is stored like any other, since HashSet accepts null. At disposal it then reaches NativeString.ToNative just as the caller's own StopObserve(null) would have. The owning wrapper creates this object from NativeApi.GetCdsControl(ats). It still has to be checked that the owner disposes this wrapper before it releases ats, so that the stops reach a live handle.

Two comments become false and need mending. The file header says both disposal helpers are empty, and the comment in Dispose(bool) says the same. Both will describe the managed helper stopping the remaining observations, and the doc comment on StartObserve will mention that the ID is remembered. No other method is touched.

Take an example. A caller calls StartObserve("A", t), then StartObserve("B", t), then StopObserve("A"), then Dispose(). Today that sends two starts and one stop, and "B" keeps being observed. With the new lines, the same sequence sends one extra native stop for "B" during Dispose, and a second Dispose sends nothing. A test should pin down four things. Each ID left running gets exactly one stop at disposal. An ID the caller already stopped gets none. The statuses returned by StartObserve and StopObserve are passed through unchanged. A second Dispose makes no native calls.

@@ -3,10 +3,12 @@
  * observation, card, scan, tuner and network info, messages, content and playback state. Query
  * methods pass a native record or locals to the SDK, throw through NativeApi.ThrowIfFailed on a
  * failed status, and copy the result into a managed object. The other calls return the raw status
- * for the caller to check. The handle is stored as given and the disposal helpers are empty, so
- * nothing here frees it.
+ * for the caller to check. Object IDs passed to StartObserve are remembered until StopObserve,
+ * and Dispose stops any that are still remembered. The handle is stored as given and the native
+ * disposal helper is empty, so nothing here frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
@@ -26,6 +28,11 @@
         /// </summary>
         unsafe private CdsControlHandle* weakPtr;
 
+        /// <summary>
+        /// Object IDs passed to StartObserve that have not been passed to StopObserve yet
+        /// </summary>
+        private readonly HashSet<String> observedIds = new HashSet<String>();
+
         #region コンストラクタ(ドキュメント参照)
         /// <summary>
         /// クラスコンストラクタ
@@ -51,16 +58,29 @@
 
         /// <summary>
         /// Returns the SDK status rather than throwing. The object ID is converted by
-        /// NativeString.ToNative, and the scan type is passed as its integer.
+        /// NativeString.ToNative, and the scan type is passed as its integer. The ID is remembered
+        /// until StopObserve, and Dispose stops every ID still remembered.
         /// </summary>
         unsafe public int StartObserve(String objectId, BMxAtsScanType type)
         {
-            return Cppcli.Common.BMx_Ats_CDS_StartObserve(this.weakPtr, NativeString.ToNative(objectId), (int)type);
+            int status = Cppcli.Common.BMx_Ats_CDS_StartObserve(this.weakPtr, NativeString.ToNative(objectId), (int)type);
+            // The ID is remembered whatever the status. Observing the same ID with another type
+            // keeps a single entry, since StopObserve takes only the ID.
+            lock (this.observedIds)
+            {
+                this.observedIds.Add(objectId);
+            }
+            return status;
         }
 
         unsafe public int StopObserve(String objectId)
         {
-            return Cppcli.Common.BMx_Ats_CDS_StopObserve(this.weakPtr, NativeString.ToNative(objectId));
+            int status = Cppcli.Common.BMx_Ats_CDS_StopObserve(this.weakPtr, NativeString.ToNative(objectId));
+            lock (this.observedIds)
+            {
+                this.observedIds.Remove(objectId);
+            }
+            return status;
         }
 
         unsafe public BMxCardInfo GetCardInfo(Boolean queryDirect)
@@ -165,8 +185,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing true only the managed helper runs, and with false only the native
-            // one; both are empty.
+            // With disposing true only the managed helper runs, which stops any observation still
+            // remembered; with false only the native one runs, and it is empty.
             if (disposing)
             {
                 DisposeManagedResource();   // マネージ部でnewされたオブジェクトを破棄。
@@ -194,8 +214,21 @@
         /// <summary>
         /// マネージ部のオブジェクトを破棄する
         /// </summary>
-        private void DisposeManagedResource()
-        {
+        unsafe private void DisposeManagedResource()
+        {
+            String[] remaining;
+            lock (this.observedIds)
+            {
+                remaining = new String[this.observedIds.Count];
+                this.observedIds.CopyTo(remaining);
+                this.observedIds.Clear();
+            }
+            // Stop whatever the caller left observing. The statuses are ignored so that disposal
+            // does not fail on an ID the SDK no longer knows.
+            foreach (String objectId in remaining)
+            {
+                Cppcli.Common.BMx_Ats_CDS_StopObserve(this.weakPtr, NativeString.ToNative(objectId));
+            }
         }
         #endregion
 
